The PowerShell helper promises to give up after 10 seconds, but it can still hang forever. When PowerShell finishes in time, the helper then waits with no limit for both output streams to close. If the command started another program that keeps those streams open after PowerShell exits, the caller is blocked until that program ends. A timeout can also surface as the wrong exception if the process exits just as it is being killed. Every run should end within the 10-second budget, either with the captured output or with the usual timeout exception.

The helper starts powershell.exe with both streams redirected and reads them asynchronously into `stdout` and `stderr`. It then calls `p.WaitForExit((Int32)tOut.TotalMilliseconds)`, which is 10000 ms. If that returns true, it calls the parameterless `p.WaitForExit()` so that the asynchronous readers can finish delivering lines. Only then does it cancel the reads and copy the two buffers into `sb`.

The problem is that second wait. The parameterless `WaitForExit` does more than wait for the process. It also waits for end-of-file on the redirected streams, and it has no time limit. End-of-file only arrives when every handle to the pipe's write end is closed. Any program that PowerShell starts and that inherits those handles keeps the pipes open after powershell.exe itself has exited. In that case the timed wait returns true at once and the parameterless wait then blocks until the other program quits, which may be never. The 10-second protection is bypassed exactly when a command leaves something running, and the caller is stuck.

I want the wait for the streams to use the same budget as the wait for the process. So I need my own signal that each stream has ended. The handlers already get that signal: a null `Data` marks end of stream, and today it is just skipped. I count the open streams, starting at 2, under a small lock object. Each handler decrements the count and pulses the lock when it sees null. After a successful timed wait, the main thread waits on that lock until the count reaches zero or the time left runs out. A `Stopwatch` started just before the first wait measures the remaining time, so the whole operation stays within `tOut`. If the streams do not close in time, `timeout` is set and the existing error log and `DTPlusCameraCommonException` with `PowerShellCmdTimeout` follow, just as for a process that ran too long.

I thought about using two `ManualResetEvent`s and `WaitHandle.WaitAll` instead. There are two problems with that. `WaitAll` on several handles throws `NotSupportedException` on an STA thread, and a camera application probably calls this from a UI thread at least sometimes. Disposable events also bring a disposal race: after a timeout the method leaves its `using` scope while a reader thread may still signal the end of a stream. Setting a disposed event there would throw on a thread-pool thread. A plain object with `Monitor.Wait` and `Monitor.PulseAll` has neither problem. It needs only `System.Threading` as a new import, and `Stopwatch` already comes from `System.Diagnostics`. I considered passing a second timeout to the parameterless-style wait, but the framework offers no such overload, which is why the signal has to come from the handlers.

The wait loop re-checks `openStreams` after every wake-up and computes the remaining time each pass, so spurious or early wake-ups are harmless. A pulse for the first stream just leads to another wait for the second. If the remaining time is already zero or negative when the loop starts, it reports a timeout without waiting. So a process that exits at, say, 9.999 seconds but whose last lines are still in flight may be reported as timed out. I accept that, because the documented contract is a 10-second limit.

The visibility of the buffers needs some care. The callbacks for one stream are delivered one after another, so every append to `stdout` happens before that stream's null callback. That callback takes the lock, and the main thread holds the same lock when it sees the count reach zero. The lock therefore orders all appends before the copy, and the buffers need no lock of their own on the success path.

The timeout path has a related weakness. Once `p.Kill()` has run, the reader threads may still be appending while `stdout.ToString()` and `stderr.ToString()` run on the main thread. `StringBuilder` is not safe for that. The copied text is thrown away anyway, because the method throws right after. So I move the timeout check ahead of the copying. The reads are still cancelled first, the same log line is written and the same exception is thrown, but the buffers are never touched on that path. The comment claiming that the gathered output "is still appended below" becomes false and must change. So must the comment about cancelling the reads, which now only applies to stopping late deliveries.

`p.Kill()` itself can fail. Between the timed wait returning false and the kill, the process may exit on its own. `Kill` then throws `InvalidOperationException`, which today escapes in place of the timeout exception the caller expects. I catch that one exception around the kill and keep `timeout` true. That branch was entered because the limit ran out, so the outcome stays the timeout exception. I do not catch anything broader, so a genuine failure to terminate still surfaces.

Take a first example: a command that prints "OK" and exits after half a second. Both streams close right after the process ends, the count drops to zero well within the budget, and the result is "OK\r\n\r\n\r\n", exactly as today. The format of the result is untouched, because the lines that build `sb` are only moved after the timeout check, not changed. The example comment near the end stays true.

Now a second example: a command that starts a long-running console program which inherits the output handles, and PowerShell then exits after one second. Today the timed wait returns true at one second and the parameterless wait blocks for as long as that program lives. With the change, the loop waits for roughly the remaining nine seconds, finds `openStreams` still above zero, and sets the timeout. The caller gets the timeout exception after about ten seconds in total instead of hanging.

The header comment describes when the text is built and when the timeout is thrown. It should now say that both the process ending and both streams closing have to happen within the limit.

A test should pin down three things. A quick command returns its output in the current format. A command that sleeps past the limit throws the timeout exception within a little over ten seconds. A command that exits quickly but leaves a child holding the inherited output handles also throws the timeout exception within that time and does not block. A test that forces the exit-versus-kill race is hard to write reliably, so that part mostly rests on the narrow catch.

@@ -1,8 +1,9 @@
 /*
  * Runs a command line through powershell.exe in a hidden process and returns what it printed. Both
- * output streams are captured asynchronously into separate buffers. When the process ends, or is
- * killed at the 10-second limit, the text is built as stdout followed by stderr, each followed by
- * a line break. On timeout the collected output is dropped and a DTPlusCameraCommonException with
+ * output streams are captured asynchronously into separate buffers. The process has to end and
+ * both streams have to close within the 10-second limit; then the text is built as stdout followed
+ * by stderr, each followed by a line break. If the limit is reached first (the process is killed
+ * if it is still running), the collected output is dropped and a DTPlusCameraCommonException with
  * the timeout code is thrown.
  */
 using DTPlusCameraCommon.Common.Exceptions;
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 
 namespace DTPlusCameraCommon.Common.PowerShell
@@ -52,47 +54,95 @@
             {
                 StringBuilder stdout = new StringBuilder();
                 StringBuilder stderr = new StringBuilder();
+                // Number of redirected streams that have not reported their end yet. Guarded by sync.
+                object sync = new object();
+                int openStreams = 2;
 
                 p.OutputDataReceived += (sender, e) => 
                 {
-                    // A null Data marks the end of the stream and is skipped, so no extra blank
-                    // line is added for it.
-                    if (e.Data != null) stdout.AppendLine(e.Data);
+                    // A null Data marks the end of the stream. It adds no blank line; it only
+                    // records that the stream is closed and wakes the wait below.
+                    if (e.Data != null)
+                    {
+                        stdout.AppendLine(e.Data);
+                    }
+                    else
+                    {
+                        lock (sync)
+                        {
+                            openStreams--;
+                            Monitor.PulseAll(sync);
+                        }
+                    }
                 };
                 p.ErrorDataReceived += (sender, e) =>
                 {
-                    if (e.Data != null) stderr.AppendLine(e.Data);
+                    if (e.Data != null)
+                    {
+                        stderr.AppendLine(e.Data);
+                    }
+                    else
+                    {
+                        lock (sync)
+                        {
+                            openStreams--;
+                            Monitor.PulseAll(sync);
+                        }
+                    }
                 };
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
 
                 bool timeout = false;
+                Stopwatch sw = Stopwatch.StartNew();
                 if (!p.WaitForExit((Int32)tOut.TotalMilliseconds))
                 {
                     //一定時間経過したらプロセスを強制的に殺す
                     timeout = true;
-                    // The output gathered so far is still appended below but is then discarded,
-                    // because the timeout branch throws before the result is returned.
-                    p.Kill();
+                    // The output gathered so far is discarded, because the timeout branch throws
+                    // before anything is copied.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the end of the wait and the kill.
+                    }
                 }
                 else
                 {
                     // 時間内に終了した場合は、非同期の出力の読込みが終わるまで待つ
-                    p.WaitForExit();
+                    // The wait uses only the time left of tOut. The parameterless WaitForExit is not
+                    // used, because it waits without limit when another program started by the
+                    // command keeps the redirected streams open.
+                    lock (sync)
+                    {
+                        while (openStreams > 0)
+                        {
+                            TimeSpan remain = tOut - sw.Elapsed;
+                            if (remain <= TimeSpan.Zero)
+                            {
+                                timeout = true;
+                                break;
+                            }
+                            Monitor.Wait(sync, remain);
+                        }
+                    }
                 }
-                // Stops the event-driven reads so no handler appends to stdout or stderr while
-                // they are being copied.
+                // Stops the event-driven reads so that no further lines are delivered.
                 p.CancelOutputRead();
                 p.CancelErrorRead();
-
-                sb.AppendLine(stdout.ToString());
-                sb.AppendLine(stderr.ToString());
 
                 if (timeout)
                 {
                     LogUtil.Error("PowerShellコマンド実行処理中にタイムアウトが発生しました。");
                     throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.PowerShellCmdTimeout);
                 }
+
+                // Both streams have reported their end, so no handler appends any more.
+                sb.AppendLine(stdout.ToString());
+                sb.AppendLine(stderr.ToString());
             }
 
             // Example: stdout "OK" with empty stderr gives "OK\r\n\r\n\r\n", because the captured
